Each remotely settable rule is declared in several places that have to agree: the catalogue entry, the conversion to the mobile contract type, the conversion back, and for some rules the check for workstation-level settings. If one is forgotten, the program still compiles, but the rule fails at run time or behaves like the wrong kind of setting. We want a rule to be declared once, in its catalogue entry, with everything else following from it, and no entry possible without its contract type. Results, error code, messages, texts and catalogue order must stay as they are for existing rules.

The file holds one catalogue, Tout, and around it three other pieces of code that each repeat part of it. TryVersContrat has eleven arms from the local rule type to the mobile one, DepuisContrat has the same eleven pairs turned round, and EstReglageLocal names two of those types again. Nothing ties the four together except the comments, one of which states outright that every type in Tout has an arm in TryVersContrat.

That statement is true today, but only because someone keeps it true by hand. A twelfth entry in Tout with no new arm compiles without complaint. TryVersContrat then answers null for it through its discard arm, and VersContrat turns that null into an ErreurMetierException with the code "regle_inconnue". The handler that lists the rules converts the type of each catalogue entry with the throwing form, so one forgotten arm probably costs the user the whole list and not just the new rule.

The opposite slip is no better. With an arm in DepuisContrat but no entry in Tout, the conversion succeeds, and the saving handler then looks the type up in Tout with First. That lookup fails with a generic exception about an empty result instead of the business error. EstReglageLocal is the quietest of all: leave a workstation-level rule out of its pattern and it simply returns false, so the rule is treated as one that is not set at workstation level.

The cause is that the pairing between the two enums is knowledge about a rule, yet it lives outside the rule's own description. Descriptif already carries the title, the description, the target type and several flags. The contract type and the workstation-level flag belong there for the same reason, so I add them to the record as TypeMobile and EstLocal and let the three methods read them.

I make TypeMobile a required parameter, placed right after Type. That moves the check from a comment to the compiler: an entry that omits it does not build. A nullable or defaulted parameter would be more lenient towards other code that constructs a Descriptif, but it would bring back exactly the omission I want to rule out. Tout is where these records are meant to be built, and the handlers I know of only read them; a construction elsewhere, if there is one, still has to be checked. EstLocal, in contrast, is optional, false by default and last, like the other flags, because most rules do not need it.

With that in place, TryVersContrat becomes a search in Tout by Type that returns the entry's TypeMobile. Descriptif is a record class, so FirstOrDefault gives null when nothing matches, and the conditional access lifts the enum to its nullable form. This detail matters: selecting the mobile types first and calling FirstOrDefault on them would return the enum's default value for an unknown type, which could pass for a real rule. Searching the entries keeps null as null.

DepuisContrat does the same search by TypeMobile and, if there is no entry, throws the same exception with the same code and the same interpolated message. VersContrat needs no change in its body, since it already builds on TryVersContrat. Only its comment has to change, because it justifies its guarantee by arms that no longer exist.

I consider building two dictionaries from Tout instead. They would have to be declared below Tout, because static field initialisers run in textual order, and a duplicated type would make the initialiser throw, which takes down every member that reads the class's static fields and not only the faulty pair. For eleven entries the speed gain is meaningless, so I prefer the plain search. Its cost is that a duplicate goes unnoticed and the first entry wins, which I state in the comment on Tout and leave to a test to guard.

Another route is to keep the switches and add a test that compares them with Tout. It would catch the drift, but every new rule would still have to be written several times, and the test would only report the omission afterwards. Since the catalogue already exists as data, reading it is less code than checking copies of it.

Two concrete values show that existing behaviour holds. TypeRegleNotification.LectureCarteAssur goes through its own arm today and gives TypeRegleNotificationMobile.LectureCarteAssuré, with the accented final letter. After the change the search finds the entry titled "Carte CHIFA d'un assuré surveillé", whose TypeMobile is that same member. The way back finds the same entry by the accented member and returns LectureCarteAssur. The spelling difference is why I do not try to match the enums by name: the entry names both explicitly.

For the failing side I take the integer 999 cast to TypeRegleNotificationMobile, assuming no member has that value. Today it reaches the discard arm and throws with "regle_inconnue" and the message "Règle inconnue de ce poste : 999.". Afterwards no entry has that TypeMobile, the conditional access yields null, and the coalescing throw produces the same code and message. In the other direction an unlisted local type still gives null from TryVersContrat, so the caller that collects nullable results sees no difference.

EstReglageLocal keeps its signature and its answers. AvisMedicalRepondu and OrdonnanceNonImportee get EstLocal set to true, so both still return true. Rupture has an entry without the flag and returns false, as it does now. A type that is missing from the catalogue also returns false, which matches the present pattern, and I write that down in the summary because it now follows from the catalogue and not from a list of names.

The order of the entries, their titles, their descriptions and their other flags stay untouched. I put the two types on one line and the title on the next, because a single line would get very long for names such as ArticleSaisiManuellement. The conversions for targets and report periodicities stay as they are too: they have deliberate fallbacks and no catalogue to derive from, so folding them in would blur a useful distinction. The header comment gains a sentence saying where the pairing lives.

The tests worth having are short. For each entry in Tout, converting Type to the contract and back should return the same Type, and the distinct counts of Type and TypeMobile should both equal the number of entries, which covers the duplicate case the search cannot notice. One test should pin the eleven existing pairs literally, so that a swapped TypeMobile is caught even when it round-trips cleanly. Another should check that only AvisMedicalRepondu and OrdonnanceNonImportee are workstation-level, and a last one that an undefined value of the mobile enum still raises "regle_inconnue".

@@ -1,7 +1,8 @@
 /*
  * Translates notification settings between the local model enums and the mobile contract enums,
- * and lists every rule that can be set remotely along with its title, description and form flags.
- * Rule types can be translated in two ways: a nullable form for callers that skip types the
+ * and lists every rule that can be set remotely along with its contract type, title, description
+ * and form flags. Rule types are paired with their contract type in that list only, and both
+ * directions read it. They can be translated in two ways: a nullable form for callers that skip types the
  * contract lacks, and a throwing form that reports the business error "regle_inconnue". Targets
  * and report periodicities never throw. Instead, any value without an arm of its own falls back to
  * Autre or Quotidien. LibelleMotif reads a cash operation reason's label by reflection, taking the
@@ -25,11 +26,11 @@
     internal const string Ressource = "NotificationsConfiguration";
 
     /// <summary>
-    /// Type qui se règle au niveau du poste plutôt que pour une cible.
-    /// </summary>
-    internal static bool EstReglageLocal(TypeRegleNotification t) => t is
-        TypeRegleNotification.AvisMedicalRepondu or
-        TypeRegleNotification.OrdonnanceNonImportee;
+    /// Type qui se règle au niveau du poste plutôt que pour une cible. C'est le catalogue
+    /// qui le dit ; un type absent du catalogue n'est pas un réglage local.
+    /// </summary>
+    internal static bool EstReglageLocal(TypeRegleNotification t) =>
+        Tout.Any(d => d.Type == t && d.EstLocal);
 
     /// <summary>
     /// Le nom AFFICHÉ d'un motif d'opération de caisse — l'ATTRIBUT
@@ -43,56 +44,34 @@
             .FirstOrDefault()?.Name
             ?? motif.ToString()).Trim();
 
-    /// <summary>Type de règle côté contrat mobile, ou null s'il n'y est pas exposé.</summary>
-    internal static TypeRegleNotificationMobile? TryVersContrat(TypeRegleNotification t) => t switch
-    {
-        TypeRegleNotification.ClotureCaisse => TypeRegleNotificationMobile.ClotureCaisse,
-        TypeRegleNotification.InstanceChifa => TypeRegleNotificationMobile.InstanceChifa,
-        TypeRegleNotification.Rupture => TypeRegleNotificationMobile.Rupture,
-        TypeRegleNotification.MouvementProduitSuivi => TypeRegleNotificationMobile.MouvementProduitSuivi,
-        TypeRegleNotification.LectureCarteAssur => TypeRegleNotificationMobile.LectureCarteAssuré,
-        TypeRegleNotification.ArticleSaisiManuellement => TypeRegleNotificationMobile.ArticleSaisiManuellement,
-        TypeRegleNotification.Rapport => TypeRegleNotificationMobile.Rapport,
-        TypeRegleNotification.OperationCaisse => TypeRegleNotificationMobile.OperationCaisse,
-        TypeRegleNotification.BordereauRegle => TypeRegleNotificationMobile.BordereauRegle,
-        TypeRegleNotification.AvisMedicalRepondu => TypeRegleNotificationMobile.AvisMedicalRepondu,
-        TypeRegleNotification.OrdonnanceNonImportee => TypeRegleNotificationMobile.OrdonnanceNonImportee,
-        _ => null
-    };
+    /// <summary>
+    /// Type de règle côté contrat mobile, ou null s'il n'y est pas exposé. La correspondance
+    /// est lue dans <see cref="Tout"/> : un type sans entrée n'est pas exposé.
+    /// </summary>
+    internal static TypeRegleNotificationMobile? TryVersContrat(TypeRegleNotification t) =>
+        Tout.FirstOrDefault(d => d.Type == t)?.TypeMobile;
 
     /// <summary>
     /// Throwing counterpart of TryVersContrat: a null result becomes an ErreurMetierException with
-    /// code "regle_inconnue" and the local type in the message. Every type listed in Tout has an
-    /// arm in TryVersContrat, so converting a catalogue entry cannot throw. Only a local type
-    /// outside those eleven reaches the exception. Callers that would rather skip unexposed types
-    /// than fail should use TryVersContrat.
+    /// code "regle_inconnue" and the local type in the message. Every entry of Tout carries its
+    /// contract type, so converting a catalogue entry cannot throw. Only a local type without an
+    /// entry reaches the exception. Callers that would rather skip unexposed types than fail
+    /// should use TryVersContrat.
     /// </summary>
     internal static TypeRegleNotificationMobile VersContrat(TypeRegleNotification t) =>
         TryVersContrat(t)
         ?? throw new ErreurMetierException("regle_inconnue", $"Règle inconnue de ce poste : {t}.");
 
     /// <summary>
-    /// Inverse of TryVersContrat, with the same eleven pairs read backwards. The mobile member
-    /// LectureCarteAssuré maps to the local LectureCarteAssur even though the two are spelled
-    /// differently. Unlike the forward direction, there is no nullable variant here. Any mobile
-    /// value without an arm, such as an undefined integer cast to the enum, throws the same
-    /// "regle_inconnue" error.
-    /// </summary>
-    internal static TypeRegleNotification DepuisContrat(TypeRegleNotificationMobile t) => t switch
-    {
-        TypeRegleNotificationMobile.ClotureCaisse => TypeRegleNotification.ClotureCaisse,
-        TypeRegleNotificationMobile.InstanceChifa => TypeRegleNotification.InstanceChifa,
-        TypeRegleNotificationMobile.Rupture => TypeRegleNotification.Rupture,
-        TypeRegleNotificationMobile.MouvementProduitSuivi => TypeRegleNotification.MouvementProduitSuivi,
-        TypeRegleNotificationMobile.LectureCarteAssuré => TypeRegleNotification.LectureCarteAssur,
-        TypeRegleNotificationMobile.ArticleSaisiManuellement => TypeRegleNotification.ArticleSaisiManuellement,
-        TypeRegleNotificationMobile.Rapport => TypeRegleNotification.Rapport,
-        TypeRegleNotificationMobile.OperationCaisse => TypeRegleNotification.OperationCaisse,
-        TypeRegleNotificationMobile.BordereauRegle => TypeRegleNotification.BordereauRegle,
-        TypeRegleNotificationMobile.AvisMedicalRepondu => TypeRegleNotification.AvisMedicalRepondu,
-        TypeRegleNotificationMobile.OrdonnanceNonImportee => TypeRegleNotification.OrdonnanceNonImportee,
-        _ => throw new ErreurMetierException("regle_inconnue", $"Règle inconnue de ce poste : {t}.")
-    };
+    /// Inverse of TryVersContrat, reading the same catalogue entries by their contract type. The
+    /// mobile member LectureCarteAssuré maps to the local LectureCarteAssur even though the two are
+    /// spelled differently, because its entry names both. Unlike the forward direction, there is no
+    /// nullable variant here. Any mobile value without an entry, such as an undefined integer cast
+    /// to the enum, throws the same "regle_inconnue" error.
+    /// </summary>
+    internal static TypeRegleNotification DepuisContrat(TypeRegleNotificationMobile t) =>
+        Tout.FirstOrDefault(d => d.TypeMobile == t)?.Type
+        ?? throw new ErreurMetierException("regle_inconnue", $"Règle inconnue de ce poste : {t}.");
 
     /// <summary>
     /// Only Produit and AssureChifa have a counterpart of their own. Every other local value,
@@ -148,46 +127,67 @@
     };
 
     /// <summary>
-    /// Toutes les règles réglables, avec leur intitulé et leur explication.
+    /// Toutes les règles réglables, avec leur type côté contrat, leur intitulé et leur explication.
+    ///
+    /// <para>Seul endroit où une règle se déclare : les conversions de type, dans les deux sens,
+    /// et <see cref="EstReglageLocal"/> lisent cette liste. Chaque type, local ou mobile, ne doit
+    /// y figurer qu'une fois : la première entrée trouvée l'emporte.</para>
     /// </summary>
     internal static readonly IReadOnlyList<Descriptif> Tout =
     [
-        new Descriptif(TypeRegleNotification.ClotureCaisse, "Clôture de caisse",
+        new Descriptif(TypeRegleNotification.ClotureCaisse, TypeRegleNotificationMobile.ClotureCaisse,
+            "Clôture de caisse",
             "À chaque clôture : montant théorique, compté, écart, encaissements par mode de règlement et employé."),
-        new Descriptif(TypeRegleNotification.InstanceChifa, "Nouvelle instance CHIFA",
+        new Descriptif(TypeRegleNotification.InstanceChifa, TypeRegleNotificationMobile.InstanceChifa,
+            "Nouvelle instance CHIFA",
             "Une vente CHIFA laissée en instance — l'argent de l'officine est engagé tant qu'elle n'est pas réglée."),
-        new Descriptif(TypeRegleNotification.BordereauRegle, "Bordereau réglé par la CNAS",
+        new Descriptif(TypeRegleNotification.BordereauRegle, TypeRegleNotificationMobile.BordereauRegle,
+            "Bordereau réglé par la CNAS",
             "Dès qu'un montant viré apparaît au suivi CNAS : montant, date, et le détail des ordonnances rejetées. Détecté par l'agent, même poste éteint."),
-        new Descriptif(TypeRegleNotification.Rupture, "Rupture ou seuil de stock",
+        new Descriptif(TypeRegleNotification.Rupture, TypeRegleNotificationMobile.Rupture,
+            "Rupture ou seuil de stock",
             "Quand un produit surveillé tombe à 0 ou sous son seuil. Sans seuil saisi, le point de réapprovisionnement calculé du produit est utilisé.",
             AccepteCibles: true, TypeCible: TypeCibleNotification.Produit,
             EstSeuil: true),
-        new Descriptif(TypeRegleNotification.MouvementProduitSuivi, "Mouvement d'un produit surveillé",
+        new Descriptif(TypeRegleNotification.MouvementProduitSuivi, TypeRegleNotificationMobile.MouvementProduitSuivi,
+            "Mouvement d'un produit surveillé",
             "Toute entrée ou sortie sur les produits choisis.",
             AccepteCibles: true, TypeCible: TypeCibleNotification.Produit),
-        new Descriptif(TypeRegleNotification.LectureCarteAssur, "Carte CHIFA d'un assuré surveillé",
+        new Descriptif(TypeRegleNotification.LectureCarteAssur, TypeRegleNotificationMobile.LectureCarteAssuré,
+            "Carte CHIFA d'un assuré surveillé",
             "Dès que la carte d'un assuré choisi est introduite dans le lecteur.",
             AccepteCibles: true, TypeCible: TypeCibleNotification.AssureChifa),
-        new Descriptif(TypeRegleNotification.ArticleSaisiManuellement, "Vente saisie à la main",
+        new Descriptif(TypeRegleNotification.ArticleSaisiManuellement, TypeRegleNotificationMobile.ArticleSaisiManuellement,
+            "Vente saisie à la main",
             "Ligne vendue par nom ou par prix, sans code-barres — risque de fausser le stock."),
-        new Descriptif(TypeRegleNotification.Rapport, "Rapport d'activité",
+        new Descriptif(TypeRegleNotification.Rapport, TypeRegleNotificationMobile.Rapport,
+            "Rapport d'activité",
             "Chiffre d'affaires, bénéfice et indices clés de la période. Envoyé par l'agent, même poste éteint.",
             EstRapport: true),
-        new Descriptif(TypeRegleNotification.OperationCaisse, "Opération de caisse",
+        new Descriptif(TypeRegleNotification.OperationCaisse, TypeRegleNotificationMobile.OperationCaisse,
+            "Opération de caisse",
             "À chaque opération saisie à la caisse : montant, employé, poste et observation. Cochez les opérations à suivre — sans coche, toutes sont signalées.",
             EstOperationCaisse: true),
-        new Descriptif(TypeRegleNotification.AvisMedicalRepondu, "Avis du contrôle médical CNAS",
-            "Dès que la réponse à une demande d'avis médical arrive dans CHIFA (accord, accord partiel, rejet, convocation, ou décision modifiée) : ordonnance, bénéficiaire, médicaments accordés ou rejetés, et le téléphone du patient. Détecté par l'agent, même poste éteint."),
-        new Descriptif(TypeRegleNotification.OrdonnanceNonImportee, "Ordonnance non importée",
+        new Descriptif(TypeRegleNotification.AvisMedicalRepondu, TypeRegleNotificationMobile.AvisMedicalRepondu,
+            "Avis du contrôle médical CNAS",
+            "Dès que la réponse à une demande d'avis médical arrive dans CHIFA (accord, accord partiel, rejet, convocation, ou décision modifiée) : ordonnance, bénéficiaire, médicaments accordés ou rejetés, et le téléphone du patient. Détecté par l'agent, même poste éteint.",
+            EstLocal: true),
+        new Descriptif(TypeRegleNotification.OrdonnanceNonImportee, TypeRegleNotificationMobile.OrdonnanceNonImportee,
+            "Ordonnance non importée",
             "Une ordonnance signée dans CHIFA qu'aucune vente DalvoNo ne porte : la CNAS sera facturée, le stock n'a pas bougé et la caisse ne l'a pas vue. Numéro, bénéficiaire, part caisse et ancienneté. Détectée par l'agent, même poste éteint.",
-            AllumeeParDefaut: true)
+            AllumeeParDefaut: true, EstLocal: true)
     ];
 
     /// <summary>
     /// Une ligne du catalogue.
+    ///
+    /// <para><c>TypeMobile</c> est obligatoire : une règle n'entre pas au catalogue sans son
+    /// équivalent côté contrat. <c>EstLocal</c> marque une règle qui se règle au niveau du
+    /// poste plutôt que pour une cible.</para>
     /// </summary>
     internal record Descriptif(
         TypeRegleNotification Type,
+        TypeRegleNotificationMobile TypeMobile,
         string Titre,
         string Description,
         bool AccepteCibles = false,
@@ -195,5 +195,6 @@
         bool EstRapport = false,
         bool EstSeuil = false,
         bool EstOperationCaisse = false,
-        bool AllumeeParDefaut = false);
+        bool AllumeeParDefaut = false,
+        bool EstLocal = false);
 }
